The LV protocol settings cover four things in one object: the error protocol, the gap protocol, the variant protocol and the position lists. A new object has practically all of them on. A caller that wants only one must know which of the eighteen-odd loose switches belong to it and turn the rest off one by one.

Callers should be able to choose whole protocols and ask which ones are active. Detail choices inside a protocol that stays active must survive, and one that was wholly off should come on with its usual defaults. Defaults of new objects and the stored settings must not change.

This class carries the settings for several reports at once. The error switches, the Check flags, the gap switches, the variant switches and the three PrintProtokoll switches all sit side by side as plain public bools. Which switch belongs to which protocol is only hinted at, in a comment here and there, and the error switches and the three list switches have no comment of their own at all.

The need follows from the defaults. InitializeDefaultParam turns every switch on except PrintOptionaleBieterluecken and PrintRechenwertAuswertung. That suits a full protocol, but a caller who wants just the gaps has to switch off six error settings, three variant settings and three list settings by hand. If one is forgotten, the report probably contains a section nobody asked for, and nothing in the settings object makes that mistake visible.

The print form for protocols already sets PrintProtokollWesentlich and PrintProtokollRegie individually, and the gap tab reads and writes single switches such as PrintStichwortluecken. That code has to keep working, so the public fields stay exactly as they are. What I want is a layer above them, inside the class that knows the switches, which says what a protocol consists of and can turn it on or off as a unit.

I name four parts in a nested flags enum, ProtokollTeile: Fehler, Luecken, Varianten and Positionslisten, plus Keine and Alle. Flags fit because several protocols can be active together, which is already the normal state of a new object. Nesting the type keeps its name out of the surrounding namespace, where a general word could collide with something else.

The assignment of switches to parts mostly follows the order of the fields. The one choice I have to think about is the Check flags. They look for empty Bieterluecken, quantities and prices, so by name they could pass for gap settings. The bidder protocol, however, tests CheckEmptyBieterluecken and CheckEmptyPrices together with PrintPriceInputErrors and PrintChecksumErrors, so they belong to the error protocol. I write that down at the flags, because a reader would otherwise guess wrongly.

The obvious alternative is to store the selected parts in a new field and have the reports consult it. I decide against that. The class is marked Serializable, and the project configuration loader reads the settings switch by switch; an extra field would be a second truth that old data does not contain and that could contradict the individual switches. So GetTeile derives the answer from the switches each time: a part counts as active when at least one of its switches is on.

SelectTeile is the counterpart. The simplest version would set every chosen part to its defaults and clear the others, but it would throw away detail choices. Someone who has turned Stichwortluecken off in the gap protocol and then also selects the variant protocol would find them on again. So I compare the requested parts with the active ones through an exclusive or, and only parts whose state really differs are touched.

Take a new object and a caller who wants only the gap protocol. With the present class there is no single call for this, and a fresh object has all six error settings, all three variant settings and all three list settings at true. With SelectTeile(ProtokollTeile.Luecken) the requested value is 2, GetTeile gives 15, and the difference is 13. The error, variant and list parts are cleared, while the gap part is untouched: PrintStichwortluecken, PrintAusschreiberluecken and PrintBieterluecken remain true, and the two optional switches remain false.

As a second example, take an object in which only PrintBieterluecken and PrintOptionaleBieterluecken are on. GetTeile gives 2. Selecting Luecken together with Varianten requests 6, so the difference is 4 and only SetVarianten(true) runs. The three variant switches become true, and the gap choice stays precisely as the user left it, including the optional switch that a reset to defaults would have turned off.

To avoid writing the default values twice, I move them out of InitializeDefaultParam into one private method per part. The initialiser then calls all four with true, and SelectTeile uses the same methods with true or false. The two format objects, FTitel and FLueckentext, stay in the initialiser, since they are formatting rather than selection; choosing a part should never reset a font. The values a new object ends up with are the same as today.

SetLuecken is the one method that is not uniform. PrintOptionaleBieterluecken and PrintRechenwertAuswertung are false by default, so they have to be false both when the part comes on with its defaults and when it is cleared. They still count in GetTeile, though: if only PrintRechenwertAuswertung is on, the gap protocol is not empty and must be recognised as active, or clearing it would be skipped and the switch would stay behind.

A few edge cases come out cleanly. Selecting Keine clears every switch, including the two optional ones. Selecting Alle on a fresh object changes nothing, because all four parts are active already. Repeating the same selection also changes nothing. Bits outside the four known values are never tested in SelectTeile and so have no effect. Afterwards a caller may still set any single field, and GetTeile reflects that at once because nothing is cached.

The maintenance note on the copy constructor needs to change as well. It says a new field must be set in InitializeDefaultParam, which will no longer be right for a switch. A new switch will have to be set in the method of its part and counted in GetTeile, while a format is still set in the initialiser. Copying and comparing remain per field, so that part of the warning stands.

Tests should first pin every switch of a new object, so that moving the defaults is shown to be neutral. Then each part should be selected alone on a new object, checking that GetTeile returns exactly that part. Both examples above are worth a test, as is the case where only PrintRechenwertAuswertung is on and Keine is selected, since it guards the non-uniform part. Finally, one test should confirm that FTitel and FLueckentext are still the same objects after a selection.

@@ -2,7 +2,8 @@
  * Adds the switches and formats of the LV protocols to the shared LV settings. The parameterless
  * constructor sets these defaults after the base defaults, and the copy constructor takes every
  * field from the source after the base fields. Copy returns such a copy, and IsEqual compares the
- * base fields and then these in declaration order.
+ * base fields and then these in declaration order. SelectTeile and GetTeile treat the switches
+ * of one protocol as a unit; they work on the switches alone and store nothing of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,40 @@
 	public class DruckParamsPositionLvProtokoll : DruckParamsPositionLv
 	{
 		/// <summary>
+		/// The protocols whose switches are held here. They can be combined.
+		/// </summary>
+		[Flags]
+		public enum ProtokollTeile
+		{
+			Keine = 0,
+			Fehler = 1,
+			Luecken = 2,
+			Varianten = 4,
+			Positionslisten = 8,
+			Alle = Fehler | Luecken | Varianten | Positionslisten
+		}
+
+		/// <summary>
 		/// The title format is 10-point bold Arial by default, larger than the 8-point formats used
 		/// elsewhere in these settings.
 		/// </summary>
 		public PrintFormatObject FTitel;
+		/// <summary>
+		/// Switches for the error protocol, together with the Check flags below.
+		/// </summary>
 		public bool PrintDtrImportErrors;
 		public bool PrintPriceInputErrors;
 		public bool PrintChecksumErrors;
 		/// <summary>
 		/// The Check flags choose which empty fields are looked for: empty Bieterluecken,
-		/// quantities and prices.
+		/// quantities and prices. They belong to the error protocol, not to the gap protocol.
 		/// </summary>
 		public bool CheckEmptyBieterluecken;
 		public bool CheckEmptyMengen;
 		public bool CheckEmptyPrices;
 		/// <summary>
-		/// Switches for the gap protocol; FLueckentext is the format of the gap text.
+		/// Switches for the gap protocol; FLueckentext is the format of the gap text and is not
+		/// touched by SelectTeile.
 		/// </summary>
 		public bool PrintStichwortluecken;
 		public bool PrintAusschreiberluecken;
@@ -50,6 +69,9 @@
 		public bool PrintVarPositionsNew;
 		public bool PrintVarPositionsRemoved;
 		public bool PrintVarChangedMengen;
+		/// <summary>
+		/// Switches for the position lists: essential, guaranteed-quantity and daywork positions.
+		/// </summary>
 		public bool PrintProtokollWesentlich;
 		public bool PrintProtokollGarantie;
 		public bool PrintProtokollRegie;
@@ -60,8 +82,9 @@
 		}
 
 		/// <summary>
-		/// A field added to this class must be copied here, set in InitializeDefaultParam and
-		/// compared in IsEqual, or copies and comparisons will miss it.
+		/// A field added to this class must be copied here and compared in IsEqual, or copies and
+		/// comparisons will miss it. A format is set in InitializeDefaultParam; a switch is set in
+		/// the Set method of its protocol and counted in GetTeile.
 		/// </summary>
 		public DruckParamsPositionLvProtokoll(DruckParamsPositionLvProtokoll source) : base(source)
 		{
@@ -92,31 +115,90 @@
 		}
 
 		/// <summary>
+		/// Returns the protocols that have at least one switch on.
+		/// </summary>
+		public ProtokollTeile GetTeile()
+		{
+			ProtokollTeile teile = ProtokollTeile.Keine;
+			if (PrintDtrImportErrors || PrintPriceInputErrors || PrintChecksumErrors
+				|| CheckEmptyBieterluecken || CheckEmptyMengen || CheckEmptyPrices)
+				teile |= ProtokollTeile.Fehler;
+			if (PrintStichwortluecken || PrintAusschreiberluecken || PrintBieterluecken
+				|| PrintOptionaleBieterluecken || PrintRechenwertAuswertung)
+				teile |= ProtokollTeile.Luecken;
+			if (PrintVarPositionsNew || PrintVarPositionsRemoved || PrintVarChangedMengen)
+				teile |= ProtokollTeile.Varianten;
+			if (PrintProtokollWesentlich || PrintProtokollGarantie || PrintProtokollRegie)
+				teile |= ProtokollTeile.Positionslisten;
+			return teile;
+		}
+
+		/// <summary>
+		/// Turns the given protocols on and all others off. A protocol that is already active keeps
+		/// its single switches; one that was wholly off gets its default switches.
+		/// </summary>
+		public void SelectTeile(ProtokollTeile teile)
+		{
+			ProtokollTeile changed = teile ^ GetTeile();
+			if ((changed & ProtokollTeile.Fehler) != 0)
+				SetFehler((teile & ProtokollTeile.Fehler) != 0);
+			if ((changed & ProtokollTeile.Luecken) != 0)
+				SetLuecken((teile & ProtokollTeile.Luecken) != 0);
+			if ((changed & ProtokollTeile.Varianten) != 0)
+				SetVarianten((teile & ProtokollTeile.Varianten) != 0);
+			if ((changed & ProtokollTeile.Positionslisten) != 0)
+				SetPositionslisten((teile & ProtokollTeile.Positionslisten) != 0);
+		}
+
+		/// <summary>
 		/// Everything is on by default except PrintOptionaleBieterluecken and
 		/// PrintRechenwertAuswertung. So a new object lists every error, gap and variant kind and
-		/// all three position lists.
+		/// all three position lists. SelectTeile uses the same switch defaults.
 		/// </summary>
 		private void InitializeDefaultParam()
 		{
 			FTitel = new PrintFormatObject("Titel", new Font("Arial", 10f, FontStyle.Bold), Color.Black, 10f, 10f, 6f, 3f, 2f);
-			PrintDtrImportErrors = true;
-			PrintPriceInputErrors = true;
-			PrintChecksumErrors = true;
-			CheckEmptyBieterluecken = true;
-			CheckEmptyMengen = true;
-			CheckEmptyPrices = true;
-			PrintStichwortluecken = true;
-			PrintAusschreiberluecken = true;
-			PrintBieterluecken = true;
+			SetFehler(true);
+			SetLuecken(true);
+			FLueckentext = new PrintFormatObject("Lückentext", new Font("Arial", 8f), Color.Black, 10f, 10f, 6f, 3f, 2f);
+			SetVarianten(true);
+			SetPositionslisten(true);
+		}
+
+		private void SetFehler(bool enabled)
+		{
+			PrintDtrImportErrors = enabled;
+			PrintPriceInputErrors = enabled;
+			PrintChecksumErrors = enabled;
+			CheckEmptyBieterluecken = enabled;
+			CheckEmptyMengen = enabled;
+			CheckEmptyPrices = enabled;
+		}
+
+		/// <summary>
+		/// The last two switches are off by default, so they are off in both cases.
+		/// </summary>
+		private void SetLuecken(bool enabled)
+		{
+			PrintStichwortluecken = enabled;
+			PrintAusschreiberluecken = enabled;
+			PrintBieterluecken = enabled;
 			PrintOptionaleBieterluecken = false;
 			PrintRechenwertAuswertung = false;
-			FLueckentext = new PrintFormatObject("Lückentext", new Font("Arial", 8f), Color.Black, 10f, 10f, 6f, 3f, 2f);
-			PrintVarPositionsNew = true;
-			PrintVarPositionsRemoved = true;
-			PrintVarChangedMengen = true;
-			PrintProtokollWesentlich = true;
-			PrintProtokollGarantie = true;
-			PrintProtokollRegie = true;
+		}
+
+		private void SetVarianten(bool enabled)
+		{
+			PrintVarPositionsNew = enabled;
+			PrintVarPositionsRemoved = enabled;
+			PrintVarChangedMengen = enabled;
+		}
+
+		private void SetPositionslisten(bool enabled)
+		{
+			PrintProtokollWesentlich = enabled;
+			PrintProtokollGarantie = enabled;
+			PrintProtokollRegie = enabled;
 		}
 
 		/// <summary>
